When filling Word tables fails, the error text does not help the person who has to fix the input. A count mismatch says only that the counts must match, and an empty table is reported without saying which one. Both messages should carry the facts: the two counts in the first case; the table's position, its name if set, and its row and column counts in the second.

Filling a document pairs Word tables with DataTables by position, and two checks guard that pairing. The first throws "Количество таблиц должно совпадать!" when the counts differ, and the second throws "Таблица не должна быть пустой." when a DataTable has no rows or no columns. Both conditions already have the useful numbers to hand, yet neither message passes them on. The second is worse, because FillDataTableInWordTable receives only the Word table and the DataTable, so it has no idea which position in the list it is working on.

I want to keep both sentences exactly as they begin today and put the details after them. Anyone who recognises the old wording, or searches for it in a log, still finds it. The exception types stay too, as does the writingTable parameter name on the ArgumentException. The position has to come from the loop in the caller, so the private method takes one more argument. The alternative is to check all tables for emptiness before the loop, where the index is already known, but that would change when the failure happens relative to the filling of earlier tables, and the wording is all I am after.

The position counts from 1, since doc.Tables is indexed with i + 1 and a person looking at the document counts the same way. A DataTable may also have a TableName, which is often easier to recognise than a number, so I show it in quotes after the position. When the name is missing or blank, that part is left out entirely, so no empty quotes appear. Rows and columns are both reported because the check fires on either, and the reader should see which one is zero.

Take a document with three tables and a list of two. Today the text is just "Количество таблиц должно совпадать!"; afterwards it continues with "Таблиц в документе: 3, передано таблиц: 2." Now take matching counts where the second DataTable is named "Итоги" and has four columns but no rows. Today the message is "Таблица не должна быть пустой." plus whatever the runtime appends for the parameter name. Afterwards it goes on with "Номер таблицы: 2 («Итоги»), строк: 0, столбцов: 4." Without a name, the same case reads "Номер таблицы: 2, строк: 0, столбцов: 4."

FillTablesInWord keeps its signature, so the FillTables activity calls it as before, and valid input follows the same path to the save. The only thing a caller notices is longer text, which matters only if something compares the whole message for equality; that is unlikely but still has to be checked. A test should pin down both counts in the mismatch message, the 1-based position for an empty table that is not first in the list, and the named and unnamed forms. It should also cover a table with rows but no columns, since that reaches the same message from the other half of the condition.

@@ -204,11 +204,16 @@
             Document doc = documents.Open(filePath, false, false);
 
             // Word tables and DataTables are paired by position, so their counts must be equal.
-            if (doc.Tables.Count != tables.Count)
-                throw new Exception("Количество таблиц должно совпадать!");
-
+            // Both counts go into the message, so it is clear on which side a table is missing.
+            int wordTablesCount = doc.Tables.Count;
+            if (wordTablesCount != tables.Count)
+                throw new Exception("Количество таблиц должно совпадать! " +
+                    $"Таблиц в документе: {wordTablesCount}, передано таблиц: {tables.Count}.");
+
+            // The table number counts from 1, like Word's own collection, and is only needed for
+            // the error message.
             for (int i = 0; i < tables.Count; i++)
-                FillDataTableInWordTable(doc.Tables[i + 1], tables[i]);
+                FillDataTableInWordTable(doc.Tables[i + 1], tables[i], i + 1);
 
             doc.SaveAs(filePath);
             doc.Close();
@@ -219,12 +224,22 @@
         /// </summary>
         /// <param name="wordTable">Таблица в Word</param>
         /// <param name="writingTable">Таблица для записи</param>
-        private static void FillDataTableInWordTable(Table wordTable, DataTable writingTable)
+        /// <param name="tableNumber">Номер таблицы по порядку, начиная с 1, для текста ошибки</param>
+        private static void FillDataTableInWordTable(Table wordTable, DataTable writingTable, int tableNumber)
         {
             // Any DataTable with no rows or no columns is rejected before the Word table is
-            // changed.
+            // changed. The message tells which table it is and which of its sizes is zero.
             if (writingTable.Rows.Count == 0 || writingTable.Columns.Count == 0)
-                throw new ArgumentException("Таблица не должна быть пустой.", nameof(writingTable));
+            {
+                // The name is optional in a DataTable, so it is shown only when it is set.
+                string tableName = string.IsNullOrWhiteSpace(writingTable.TableName)
+                    ? string.Empty
+                    : $" («{writingTable.TableName}»)";
+                throw new ArgumentException(
+                    $"Таблица не должна быть пустой. Номер таблицы: {tableNumber}{tableName}, " +
+                    $"строк: {writingTable.Rows.Count}, столбцов: {writingTable.Columns.Count}.",
+                    nameof(writingTable));
+            }
 
             // Rows.Add(template) inserts a new row before row 1, and deleting removes row 1 each
             // time. For example, 5 data rows against 3 Word rows inserts 2 rows, while 2 data rows
